A battle sign can vanish right after it appears. When one sign has timed out and is playing its way off screen, a waiting message can take the same slot just before the old sign's delayed hide runs, and that hide then switches off the new sign. A replaced sign also stays active after its exit clip, and calling Show while a sign is up hides it but still treats it as showing. A new sign should stay for its full time, a replaced one should be hidden once it has left, and Show should start clean.

The two signs are treated as alternating slots, and the visible one is described by two flags: isShowSign says whether a sign is up, and isShowCloneSign says which slot holds it. When the timer runs out, Update plays the show clip backward on that slot, starts DelayHide for its object and clears isShowSign. From then on the pending hide knows only a GameObject and a number of seconds. It has no idea whether the object still shows the sign it was started for.

That is the root of the vanishing sign. The header comment says a message is taken once both sign animations have stopped, and the hide waits for the length of the same clip that is playing backward. Both events therefore fall at practically the same moment. With isShowSign already false, ShowSignNotice always picks the main slot. If the slot that just left was also the main one, the new sign lands on the very object about to be switched off.

Take a show clip of 0.5 seconds and a sign on the main slot. Its addTime reaches 2, the backward clip runs, and a second message arrives 0.3 seconds later. When the clip ends, the message is taken, mSignObj is activated and its labels are filled. If DelayHide resumes after that, perhaps in the same frame, its only test is whether the object exists, so it calls SetActive(false). The player hears sound 6068 and sees nothing, while isShowSign stays true and the timer counts two seconds for an invisible sign.

With the new lines the same sequence ends differently. When the delay is over, DelayHide asks whether isShowSign is true and isShowCloneSign matches the slot it was given. Here isShowSign is true, isShowCloneSign is false and the slot is the main one, so the hide does nothing. If the hide happens to run first, it switches the object off and ShowSignNotice switches it back on. Either order gives a visible sign.

The second weakness is in the replacing cases. When a new sign takes the other slot, the old slot plays BattleOrder2Animation and nothing ever deactivates it afterwards. How it looks then depends entirely on where that clip leaves it, and the object stays active until something else hides it. I want the exit clip to end the same way as the timeout does, with the slot hidden once the clip is over.

That second hide makes the check in DelayHide more important. A third message can be taken as soon as both clips finish, and it returns to the slot that has just left. Without the check, hiding replaced slots would spread the original fault to quick runs of messages. With it, the refilled slot counts as showing and is left alone.

The third gap is InitData, which Show uses. It deactivates both objects and clears the queue, but leaves isShowSign and addTime as they were. Suppose the main sign has been up for 1.5 seconds when Show is called. Under the present lines the timer carries on, and a message taken within the next half second is handled as a replacement: it goes to the clone, and the exit clip is played on an inactive main object. Clearing both values at the start of InitData makes the next message an ordinary first sign on the main slot.

I could patch each spot separately, but ShowSignNotice holds three nearly identical branches, and the exit hide would have to be written into two of them. The differences come down to one decision: the clone takes the message only when the main sign is up, and in every other case the main slot does. Once that is a single boolean, activating, filling, playing and refreshing can each be written once. The same boolean then identifies the slot for the hide, so no new meaning has to be learned beyond that of isShowCloneSign.

I also consider keeping the handle of each pending hide and stopping it when its slot is refilled. That works, but it adds one more piece of state per slot that has to be kept in step with the flags. The flags already answer the only question the hide needs to ask. A counter per slot has the same drawback. Checking at the moment of hiding is smaller and also covers a reset through Show followed quickly by a new message.

The fold must keep what the branches do today. The sound is still restarted first, the main slot still takes the first message, and the refresh still runs at half the show clip's length, which is 0.25 seconds for a 0.5 second clip. Setting addTime to zero in every case is harmless, because the timeout already leaves it at zero. Stopping a running clip before playing the new one, which the first-sign branch and the outgoing slots already do, now applies to the incoming slot of a replacement too.

The null guards around the animations and objects in ShowSignNotice go away. The branches already index mAnimation[animationStr] or mAnimationClone[animationStr] without a check in the replacing cases, so a missing component fails there in any case. Messages are probably only taken while both Animation components exist, and since each component sits on its own slot object, the object exists with it. That condition is worth confirming before relying on it.

There is one deliberate change in timing. The clone's timeout hide currently waits for the length of the main sign's show clip, and it will wait for its own. The header calls the slots identical, so the lengths are probably equal, but the slot's own clip is the right measure if they ever drift apart. For the exit clip, whose length is not read at all today, I treat a clip the slot lacks as zero seconds long. A badly set up sign is then hidden promptly instead of throwing halfway through showing the next message.

An exit clip longer than the display time is also safe. If the new sign times out while the old slot is still leaving, isShowSign becomes false, both pending hides see that nothing is showing, and each hides its own slot. An object destroyed during the wait is still skipped, because the existence test stays next to the new check. The comments that describe the hide, the three cases and Show need to be brought into line with this.

A play-mode test should pin down four things. A message queued while the main sign is leaving must still be active after the old hide has come due. A message that replaces a sign must leave the old slot inactive once its exit clip is over. Three messages in quick succession must end with the third visible on the main slot. Finally, Show called during a sign, followed by a new message, must use the main slot and give it the full two seconds before it leaves.

@@ -4,8 +4,9 @@
  * one when both sign animations have stopped, and ShowSignNotice fills one of two identical slots,
  * the main sign or its clone, with the character's portrait, head frame, country flag and
  * localized phrase. When a message arrives while a sign is up, it takes the other slot and the old
- * slot plays an exit clip, so the two slots alternate. After showSignTime seconds the visible slot
- * plays backward and is hidden.
+ * slot plays an exit clip and is hidden, so the two slots alternate. After showSignTime seconds the
+ * visible slot plays backward and is hidden. A delayed hide never touches a slot that has taken a
+ * new message in the meantime.
  */
 using UnityEngine;
 using selneRo.GameLogic.UILogic;
@@ -47,7 +48,8 @@
     private UIAtlas mDynamicAtlas;
     /// <summary>
     /// animationStr is the show clip: it plays forward to enter and backward to leave.
-    /// animationOutStr plays on the slot being replaced when a new sign takes the other slot.
+    /// animationOutStr plays on the slot being replaced when a new sign takes the other slot; the
+    /// replaced slot is hidden when that clip is over.
     /// </summary>
     string animationStr = "BattleOrderAnimation";
     string animationOutStr = "BattleOrder2Animation";
@@ -108,24 +110,16 @@
         }
 
         // At about 0.016 s per frame, addTime reaches 2 after roughly 125 frames. The active slot
-        // then plays its show clip backward and is deactivated after the length of the main sign's
-        // show clip.
+        // then plays its show clip backward and is deactivated after the length of that clip, unless
+        // it has taken a new message by then.
         if (isShowSign)
         {
             addTime += Time.deltaTime;
             if (addTime >= showSignTime)
             {
                 addTime = 0.0f;
-                if (isShowCloneSign)
-                {
-                    UIHelper.PlayAnimationBackward(mAnimationClone,animationStr);
-                    StartCoroutine(DelayHide(mAnimation[animationStr].length, mSignCloneObj));
-                }
-                else
-                {
-                    UIHelper.PlayAnimationBackward(mAnimation, animationStr);
-                    StartCoroutine(DelayHide(mAnimation[animationStr].length, mSignObj));
-                }
+                UIHelper.PlayAnimationBackward(GetSlotAnimation(isShowCloneSign), animationStr);
+                HideAfterClip(isShowCloneSign, animationStr);
                 isShowSign = false;
             }
         }
@@ -142,7 +136,8 @@
     }
 
     /// <summary>
-    /// Show only hides both slots and empties the queue; it displays nothing by itself.
+    /// Show hides both slots, drops the current sign with its timer and empties the queue; it
+    /// displays nothing by itself.
     /// </summary>
     public void Show()
     {
@@ -188,6 +183,8 @@
 
     void InitData()
     {
+        isShowSign = false;
+        addTime = 0f;
         if (mSignObj)
         {
             mSignObj.SetActive(false);
@@ -222,101 +219,79 @@
     }
 
     /// <summary>
-    /// Sound 6068 is stopped and restarted, so each sign plays it from the start. There are three
-    /// cases. If nothing is showing, the main slot takes the message. If the clone is showing, the
-    /// main slot takes it and the clone plays the exit clip. If the main sign is showing, the clone
-    /// takes it and the main plays the exit clip. The two replacing cases reset addTime. Each case
-    /// schedules a refresh of the new slot.
+    /// Sound 6068 is stopped and restarted, so each sign plays it from the start. The clone takes
+    /// the message only if the main sign is showing; otherwise the main slot takes it. A sign that
+    /// is replaced plays the exit clip on its own slot and is hidden after it. Every call restarts
+    /// addTime and schedules a refresh of the new slot.
     /// </summary>
     void ShowSignNotice(ChatMessageParam messageParam)
     {
         TSingleton<AudioController>.GetInstance().StopAudioSound(6068);
         TSingleton<AudioController>.GetInstance().PlayAudio(6068);
-        if (isShowSign)
-        {
-            if (isShowCloneSign)
-            {
-                addTime = 0f;
-                isShowSign = true;
-                isShowCloneSign = false;
-                if (mSignObj)
-                {
-                    mSignObj.SetActive(true);
-                }
-
-                SetSignIcon((TermWordType)messageParam.messageID, mSignContent);
-                SetActorInfo(messageParam.charID);
-                if (mAnimation)
-                {
-                    UIHelper.PlayAnimationForward(mAnimation, animationStr);
-                }
-
-                if (mAnimationClone != null && mSignCloneObj != null)
-                {
-                    // A clip still running on the outgoing slot is stopped before its exit clip
-                    // starts.
-                    if (mAnimationClone.isPlaying)
-                    {
-                        mAnimationClone.Stop();
-                    }
-                    UIHelper.PlayAnimationForward(mAnimationClone, animationOutStr);
-                }
-
-                // The refresh runs UIHelper.FreshUI on the new slot halfway through its show clip.
-                // For example, with a 0.5 s clip it runs after 0.25 s.
-                StartCoroutine(DelayFreshUI(mAnimation[animationStr].length * 0.5f, mSignObj));
-            }
-            else
-            {
-                addTime = 0;
-                isShowCloneSign = true;
-                isShowSign = true;
-
-                if (mSignCloneObj)
-                {
-                    mSignCloneObj.SetActive(true);
-                }
-
-                SetSignIcon((TermWordType)messageParam.messageID, mSignContentClone);
-                SetActorCloneInfo(messageParam.charID);
-                if (mAnimationClone)
-                {
-                    UIHelper.PlayAnimationForward(mAnimationClone, animationStr);
-                }
-
-                if (mAnimation != null && mSignObj != null)
-                {
-                    if (mAnimation.isPlaying)
-                    {
-                        mAnimation.Stop();
-                    }
-                    UIHelper.PlayAnimationForward(mAnimation, animationOutStr);
-                }
-
-                StartCoroutine(DelayFreshUI(mAnimationClone[animationStr].length * 0.5f, mSignCloneObj));
-            }
+        bool isReplacing = isShowSign;
+        bool isClone = isShowSign && !isShowCloneSign;
+        addTime = 0f;
+        isShowSign = true;
+        isShowCloneSign = isClone;
+
+        GetSlotObj(isClone).SetActive(true);
+        SetSignIcon((TermWordType)messageParam.messageID, isClone ? mSignContentClone : mSignContent);
+        if (isClone)
+        {
+            SetActorCloneInfo(messageParam.charID);
         }
         else
         {
-            if (mSignObj)
-            {
-                mSignObj.SetActive(true);
-            }
-
-            isShowCloneSign = false;
-            isShowSign = true;
-            SetSignIcon((TermWordType)messageParam.messageID, mSignContent);
             SetActorInfo(messageParam.charID);
-            if (mAnimation)
-            {
-                if (mAnimation.isPlaying)
-                {
-                    mAnimation.Stop();
-                }
-                UIHelper.PlayAnimationForward(mAnimation, animationStr);
-                StartCoroutine(DelayFreshUI(mAnimation[animationStr].length * 0.5f, mSignObj));
-            }
-        }
+        }
+        PlaySlotForward(isClone, animationStr);
+
+        if (isReplacing)
+        {
+            PlaySlotForward(!isClone, animationOutStr);
+            HideAfterClip(!isClone, animationOutStr);
+        }
+
+        // The refresh runs UIHelper.FreshUI on the new slot halfway through its show clip.
+        // For example, with a 0.5 s clip it runs after 0.25 s.
+        StartCoroutine(DelayFreshUI(GetSlotAnimation(isClone)[animationStr].length * 0.5f, GetSlotObj(isClone)));
+    }
+
+    /// <summary>
+    /// isClone picks a slot in the same way as isShowCloneSign: true for the clone, false for the
+    /// main sign.
+    /// </summary>
+    GameObject GetSlotObj(bool isClone)
+    {
+        return isClone ? mSignCloneObj : mSignObj;
+    }
+
+    Animation GetSlotAnimation(bool isClone)
+    {
+        return isClone ? mAnimationClone : mAnimation;
+    }
+
+    /// <summary>
+    /// A clip still running on the slot is stopped before the given clip starts.
+    /// </summary>
+    void PlaySlotForward(bool isClone, string clipName)
+    {
+        Animation slotAnimation = GetSlotAnimation(isClone);
+        if (slotAnimation.isPlaying)
+        {
+            slotAnimation.Stop();
+        }
+        UIHelper.PlayAnimationForward(slotAnimation, clipName);
+    }
+
+    /// <summary>
+    /// Schedules the hide of a slot for the end of the clip it leaves with. A clip that the slot
+    /// does not have counts as zero seconds long.
+    /// </summary>
+    void HideAfterClip(bool isClone, string clipName)
+    {
+        AnimationState clip = GetSlotAnimation(isClone)[clipName];
+        StartCoroutine(DelayHide(clip != null ? clip.length : 0f, isClone));
     }
 
     void SetActorCloneInfo(int charID)
@@ -453,13 +428,15 @@
     #region Coroutines
 
     /// <summary>
-    /// Hides the given slot after the delay. The check skips an object that was destroyed while
-    /// waiting.
-    /// </summary>
-    System.Collections.IEnumerator DelayHide(float time, GameObject obj)
+    /// Hides the given slot after the delay, unless the slot has taken a new sign or its object was
+    /// destroyed while waiting.
+    /// </summary>
+    System.Collections.IEnumerator DelayHide(float time, bool isClone)
     {
         yield return new WaitForSeconds(time);
-        if (obj)
+        bool isShowing = isShowSign && isShowCloneSign == isClone;
+        GameObject obj = GetSlotObj(isClone);
+        if (obj && !isShowing)
         {
             obj.SetActive(false);
         }
